Every date on the replication status is exposed only as a plain DateTime, so a cache machine that has never finished an upload, started a download or logged on cannot be told apart cleanly from one that has. The message and patient counts already offer a nullable counterpart for this. Give all six dates the same treatment, following the existing Null naming, so that a missing date can be read and written as null. The existing date properties must keep their names, types and behaviour.

ViewReplicationStatus describes how far one cache machine has got, and for such a record "it has not happened yet" is an ordinary state. The six dates cannot express it. DownloadStartAt, InitialReplicationCompletedDate, LastDownloadCompletedDate, LastUploadCompletedDate, LogonAt and UploadStartAt all go through GetValue<DateTime>(), and the comment above DownloadStartAt admits that a run that has not happened cannot be shown as null. The cause is simply the type: DateTime has no empty value, so whatever the getter yields for an empty column has to be some date.

The class already has an answer for its counts. PatientsToUploadNull reads GetValue<int?>("PatientsToUpload") and writes SetValue(value, "PatientsToUpload"), so it shares a column with its plain twin and differs only in type. The header comment describes that pairing for message and patient counts. I extend it to the dates: each gets a property with the Null suffix, typed DateTime?, placed right after the plain one. Anyone who has used the count twins can guess the new names and what they do.

The obvious alternative is to change the six properties to DateTime? in place. That is shorter, but it breaks any caller that assigns one to a DateTime or calls a DateTime member on it. It also touches mapping: the program has a CreateMap from ViewReplicationStatus to ReplicationClientUploadStatusDto, and a changed source type could alter how its members convert. Another route is a set of flags such as "has an upload completed", but that adds a second concept beside one the class already uses, and gives no way to write an empty date. Twins leave every present signature alone.

The column name needs care. The plain properties pass no name, so the framework probably takes it from the calling member. A twin written the same way would then look for a column called LogonAtNull, which presumably does not exist. Each twin therefore has to pass its column explicitly in both the getter and the setter. A slip between the two strings would compile happily and read one column while writing another, so these are the characters worth checking twice.

Take a machine whose LastUploadCompletedDate column is empty. Today the only way to read it is as a DateTime, probably 0001-01-01 if the framework falls back to the type's default, and a screen has to know that this means "never". LastUploadCompletedDateNull gives null for the same row, assuming GetValue treats DateTime? as it treats int?. If the column holds 5 March 2024 08:30, both properties return that moment. On the writing side, LogonAt = null does not compile today, while LogonAtNull = null passes null to SetValue for the LogonAt column.

Two comments stop being accurate and have to move with the code. The header says only the counts come in pairs and that the twin is int?, so it has to include dates and DateTime?. The remark at DownloadStartAt is still right about the plain properties but should point readers to the twins. As for mapping, new source members matter only if a destination has a member of the same name; that is unlikely here, but it is worth a quick look at the DTO.

A test should pin down, for each of the six pairs, that an empty column reads as null through the twin, that a date set through the plain property comes back equal through the twin, and that a date set through the twin comes back through the plain one. Using a different date per column in a single object would expose any crossed column name. One more case should set a twin to null after a real date and read null back, since clearing a date is something the class does not allow for now.

@@ -2,8 +2,8 @@
  * Reports the replication state of one cache machine. The upload and download sides each carry a
  * pending flag, start time, status text, table in progress, last copied object, running total and
  * failure text, plus the date and failures of the last completed run. Message and patient counts
- * come in pairs: the int property and its Null twin read the same column, and the twin is typed
- * int? so a missing count shows as null.
+ * and all dates come in pairs: the plain property and its Null twin read the same column, and the
+ * twin is typed int? or DateTime? so a missing count or date shows as null.
  */
 using System;
 using Neo.Core;
@@ -17,14 +17,23 @@
         public string DownloadFailures { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool DownloadPending { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
-        /// The date columns are plain DateTime, not nullable, so a run that has not happened cannot
-        /// be shown as null through these properties.
+        /// The plain date properties are DateTime, not nullable, so a run that has not happened
+        /// cannot be shown as null through them. Each has a Null twin that can show it.
         /// </summary>
         public DateTime DownloadStartAt { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Reads the DownloadStartAt column as DateTime?, so a missing date comes back as null.
+        /// The same pairing holds for every other date property of this class.
+        /// </summary>
+        public DateTime? DownloadStartAtNull { get { return GetValue<DateTime?>("DownloadStartAt"); } set { SetValue(value, "DownloadStartAt"); } }
         public string DownloadStatus { get { return GetValue<string>(); } set { SetValue(value); } }
         public string DownloadTableInProgress { get { return GetValue<string>(); } set { SetValue(value); } }
         public int DownloadTotal { get { return GetValue<int>(); } set { SetValue(value); } }
         public DateTime InitialReplicationCompletedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when no completion of the initial replication is recorded.
+        /// </summary>
+        public DateTime? InitialReplicationCompletedDateNull { get { return GetValue<DateTime?>("InitialReplicationCompletedDate"); } set { SetValue(value, "InitialReplicationCompletedDate"); } }
         /// <summary>
         /// Read this together with DownloadTableInProgress: that property names the table, and this
         /// one names the last object copied from it.
@@ -32,10 +41,22 @@
         public string LastCopiedObjectInDownloadTableInProgress { get { return GetValue<string>(); } set { SetValue(value); } }
         public string LastCopiedObjectInUploadTableInProgress { get { return GetValue<string>(); } set { SetValue(value); } }
         public DateTime LastDownloadCompletedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when no completed download is recorded.
+        /// </summary>
+        public DateTime? LastDownloadCompletedDateNull { get { return GetValue<DateTime?>("LastDownloadCompletedDate"); } set { SetValue(value, "LastDownloadCompletedDate"); } }
         public string LastDownloadCompletedFailures { get { return GetValue<string>(); } set { SetValue(value); } }
         public DateTime LastUploadCompletedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when no completed upload is recorded.
+        /// </summary>
+        public DateTime? LastUploadCompletedDateNull { get { return GetValue<DateTime?>("LastUploadCompletedDate"); } set { SetValue(value, "LastUploadCompletedDate"); } }
         public string LastUploadCompletedFailures { get { return GetValue<string>(); } set { SetValue(value); } }
         public DateTime LogonAt { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when no logon is recorded.
+        /// </summary>
+        public DateTime? LogonAtNull { get { return GetValue<DateTime?>("LogonAt"); } set { SetValue(value, "LogonAt"); } }
         public int MessagesToDownload { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// Reads the MessagesToDownload column as int?, so a missing count comes back as null,
@@ -52,6 +73,10 @@
         public string UploadFailures { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool UploadPending { get { return GetValue<bool>(); } set { SetValue(value); } }
         public DateTime UploadStartAt { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Null when no upload start is recorded.
+        /// </summary>
+        public DateTime? UploadStartAtNull { get { return GetValue<DateTime?>("UploadStartAt"); } set { SetValue(value, "UploadStartAt"); } }
         public string UploadStatus { get { return GetValue<string>(); } set { SetValue(value); } }
         public string UploadTableInProgress { get { return GetValue<string>(); } set { SetValue(value); } }
         public int UploadTotal { get { return GetValue<int>(); } set { SetValue(value); } }
